The result report reaches the console through three to six separate WriteLine calls. Console output flushes after every write, and the console logger writes on its own thread, so each line costs a flush and log lines can land between them. The report should be composed first and written to the console in one write. Its text and line order must stay the same.

Once GetDocument returns, the program prints the report one piece at a time. The scanner name and type come first. Then it prints either "no page" or three page lines (name, image sizes, MRZ). Then either "no chip" or two chip lines. Each piece is its own Console.WriteLine. Console.Out is a synchronized writer with auto-flush turned on, so every call probably pushes its line through to the underlying stream on its own. A document with a page and a chip therefore costs six flushes. A bare document costs three. The logging set up with AddConsole writes from a background thread, so any log message still queued from the scanner's processing can also end up between report lines.

I want to build the whole report in a StringBuilder and hand it to Console.Write once. That needs System.Text imported, so the import list gets one new using. The structure stays as it is. The page null check, the HasRFID guard and the null-coalescing lengths all remain, and each Console.WriteLine becomes report.AppendLine with the same interpolated text. AppendLine ends lines with Environment.NewLine, which is also what Console.WriteLine uses by default, so the bytes written are identical. The single write still happens inside the using block. The provider, and with it the scanner, is therefore disposed after the report is out, just as before. Another approach is possible: wrapping Console.Out in a non-auto-flushing StreamWriter. That changes global console state the logger also relies on, and the buffer has to be flushed by hand. A local builder keeps the change within this block.

Take a document with a page named "TD3", 1000 bytes of visual image, null infrared and ultraviolet images, and no chip. Today this produces five separate writes: the name/type line, "page: TD3", "visual: 1000 bytes, infrared: 0 bytes, ultraviolet: 0 bytes", the MRZ line and "no chip". With the new code the same five lines go out in one Console.Write. A document with no page and no chip goes from three writes to one: the name/type line, "no page", "no chip".

One behaviour does shift. If reading a property throws partway through the report, say a scanner reporting HasRFID with a null RFID, the present code has already printed the earlier lines. The new code prints nothing before the exception propagates. Everything that succeeds today prints the same text in the same order, and the exit code stays 0. Failures in GetRequiredService or GetDocument already printed nothing, because the first write came after them.

I need to update the comment about the missing page, since it talks about printing a line, and add a short comment saying why the report is buffered. A test should use a fake IScanner and capture Console.Out via Console.SetOut. It should confirm the output for the with-page-and-chip and the without-page-or-chip documents matches today's text exactly, and that the capturing writer receives a single Write call.

@@ -6,6 +6,7 @@
  * any image that is null.
  */
 using System;
+using System.Text;
 using DorteFen.Devices.A4ScannerWIA;
 using DorteFen.Devices.Abstractions;
 using DorteFen.Devices.SecurityScannerRegula;
@@ -70,32 +71,36 @@
             {
                 var scanner = provider.GetRequiredService<IScanner>();
                 var document = scanner.GetDocument();
-                Console.WriteLine($"{scanner.Name} ({scanner.Type})");
+                // The report is composed first and written once, so the console, which flushes
+                // after every write, is flushed a single time instead of once per line.
+                var report = new StringBuilder();
+                report.AppendLine($"{scanner.Name} ({scanner.Type})");
                 var page = document.Page;
-                // A document may come without a page, so the null case prints a line instead of
+                // A document may come without a page, so the null case reports a line instead of
                 // dereferencing it.
                 if (page == null)
                 {
-                    Console.WriteLine("no page");
+                    report.AppendLine("no page");
                 }
                 else
                 {
-                    Console.WriteLine($"page: {page.Name}");
-                    Console.WriteLine($"visual: {page.Visual?.Length ?? 0} bytes, infrared: {page.Infrared?.Length ?? 0} bytes, ultraviolet: {page.Ultraviolet?.Length ?? 0} bytes");
-                    Console.WriteLine($"MRZ: {page.MRZ}");
+                    report.AppendLine($"page: {page.Name}");
+                    report.AppendLine($"visual: {page.Visual?.Length ?? 0} bytes, infrared: {page.Infrared?.Length ?? 0} bytes, ultraviolet: {page.Ultraviolet?.Length ?? 0} bytes");
+                    report.AppendLine($"MRZ: {page.MRZ}");
                 }
                 // RFID is read only behind HasRFID. For SecurityScannerRegula, a document without
                 // a chip has a null RFID, so reading it unguarded would throw.
                 if (document.HasRFID)
                 {
                     var chip = document.RFID;
-                    Console.WriteLine($"chip: status {chip.ChipStatus}, MRZ {chip.MRZ}, portrait {chip.Portrait?.Length ?? 0} bytes");
-                    Console.WriteLine($"chip results: BAC {chip.BAC}, PACE {chip.PACE}, PA {chip.PA}, CA {chip.CA}, AA {chip.AA}");
+                    report.AppendLine($"chip: status {chip.ChipStatus}, MRZ {chip.MRZ}, portrait {chip.Portrait?.Length ?? 0} bytes");
+                    report.AppendLine($"chip results: BAC {chip.BAC}, PACE {chip.PACE}, PA {chip.PA}, CA {chip.CA}, AA {chip.AA}");
                 }
                 else
                 {
-                    Console.WriteLine("no chip");
+                    report.AppendLine("no chip");
                 }
+                Console.Write(report.ToString());
             }
             return 0;
         }
